The training-hours window loads the student's hours and send-for-review records once, when it opens, and offers no way to fetch them again. A student who finishes a session or sees a review result change while the window is open has to close it and reopen it to see current numbers, and the tab they were on is reset to the study records. Pressing F5 in the window should reload the data in place, show the loading state while it runs, keep the selected tab, and ignore repeat presses while a load is still running.

Today all of the fetching happens inside OnLoaded, which is wired to the window's Loaded event in the constructor and therefore runs exactly once. It first calls RefreshTabButtons(0), then checks SessionService.IsLoggedIn, then asks StudyService for the student id, and finally starts GetStudentDetailAsync and GetSendRecordsAsync together, awaits both with Task.WhenAll, hides LoadingPanel and hands the two results to RenderDetail and RenderSendRecords. Once that finishes, the window never touches the services again, so anything shown is a snapshot of the moment the window opened.

The window exists to show progress that changes: completed minutes per subject, review statuses, and new study records. It is opened from both the main window and the timing window, and the timing window in particular is where a student is likely to keep it open while a session is being recorded. Reopening is the only way to see new numbers, and because OnLoaded always selects tab 0, a student looking at the send records is thrown back to the study tab on every reopen.

The natural shape of the fix is to pull the body of OnLoaded, minus the tab selection, into its own asynchronous method and call it from two places: the Loaded handler and a keyboard handler. I keep RefreshTabButtons(0) in OnLoaded and out of the shared method, because the tab choice belongs to the first display only; a reload should leave whatever tab the student clicked through Tab_Click alone. Since the tab buttons only switch panel visibility, the reload can fill both lists regardless of which one is visible.

I considered putting a refresh button in the window instead of a key, but the controls are all declared in markup and this change stays inside the code-behind, so a key binding is the option that needs no new control. F5 is the key people already expect to mean reload. I hook it with KeyDown on the window in the constructor, next to the Loaded subscription, which needs the System.Windows.Input namespace for Key; that import is the only new dependency. The handler checks for Key.F5, marks the event handled and awaits the shared load. Other keys pass through untouched, so Space and Enter on the tab buttons keep working as before.

A student can press F5 several times quickly, and each press would otherwise start two more requests and race to render. I guard the shared method with a private boolean that is set at the start and cleared in a finally block, and a call that arrives while it is set returns at once. The finally matters because the catch only handles ApiException; any other exception still escapes as it does today, and without the finally the flag would stay set and F5 would be dead for the rest of the window's life.

Because the session check used to sit before the try, an early return there would skip a finally. I move that check inside the try so that all three exits, not logged in, no student id, and the normal or ApiException path, clear the flag the same way. The messages and their texts stay exactly as they are, so a first open behaves as before in each of those cases.

A reload has to look like a load. At the start of each run I make LoadingPanel visible again and collapse StudyEmptyText, because an earlier run may have left an error or "暂无数据" showing and the next outcome decides again whether that text appears. On the first open LoadingPanel is probably already visible from the markup and StudyEmptyText probably collapsed, so setting them again changes nothing there.

I deliberately do not clear SubjectRows, StudyRecords or SendRecords before the requests go out. Keeping the previous rows under the loading panel avoids an empty flash on a fast reload, and both render methods replace their ItemsSource wholesale when data arrives, since the row classes have no change notification and are always rebuilt. Clearing would also mean deciding what SendEmptyText should show during a failed reload, which RenderSendRecords currently owns entirely.

That choice has consequences worth stating. If a reload fails with an ApiException, the message appears in StudyEmptyText and the previous rows remain. If the detail comes back null, RenderDetail shows "暂无数据" and returns early without touching the header, subject rows or record list, which on a reload means the old values stay. I update the comment at that early return so it says so, because before this change that branch could only meet the initial blank state and the comment did not need to consider earlier values.

The file header comment describes OnLoaded as the thing that checks the session and fetches data; after this change that is the shared load, triggered on open and by F5, so I rewrite that sentence. The comment at the top of OnLoaded about selecting the study tab before any early return also has to move with the code: the tab is now selected before the load begins, and a reload does not touch it.

Some fields already behave in a way that is acceptable for a reload but worth knowing. The train-type tag only becomes visible when a non-empty value arrives and is never hidden, so if a reload returns an empty traintype the previous tag text stays. The avatar, name and info line are overwritten whenever studentInfo is present. RenderSendRecords always assigns a fresh list and recomputes SendEmptyText, so send records are fully replaced on every successful reload.

For an example, take a window opened when the 科目一 entry in trainInfo has completedVaild 360 and standardDuration 720. The row shows Percent 50 and the detail "已完成 8学时0分 / 16学时0分", since 360 divided into units of 45 is 8 with nothing left and 720 is 16. If the server later reports 720 completed, the current code keeps showing 50 until the window is reopened, and reopening also resets the tab to the study records. With the new lines, pressing F5 shows the loading panel, fetches again and renders Percent 100 with "已完成 16学时0分 / 16学时0分", and if the send records tab was selected it is still selected afterward.

A second case: the student presses F5 twice in a row while the first reload is waiting on WhenAll. The second call sees the flag set and returns without starting requests, so exactly one pair of requests is in flight and one render happens. After the first finishes, whether it renders or falls into the ApiException catch, the flag is cleared and the next F5 works.

A test should pin down that F5 triggers one detail request and one send-records request and leaves the active tab unchanged, that a second F5 during a pending load starts no new requests, that a reload failing with ApiException shows the message and then accepts another F5, and that a not-logged-in reload shows "请先扫码登录后查看学时" and hides the loading panel. It should also check that the first open still selects the study tab and behaves as before on each of the three early outcomes.

@@ -1,5 +1,7 @@
 /*
- * Shows a student's training hours. OnLoaded checks the login session and the student id, then
+ * Shows a student's training hours. OnLoaded selects the study tab and starts the first load;
+ * pressing F5 reloads the data in place and keeps the selected tab. Each load checks the login
+ * session and the student id, then
  * fetches the student detail and the send-for-review records in parallel and passes each JSON
  * result to its render method. RenderDetail fills the student header and builds one SubjectRow per
  * subject in fixed order, plus one StudyRecordRow per training record; RenderSendRecords builds
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json.Linq;
 using TheoryDesktop.Services;
@@ -24,28 +27,48 @@
     /// </summary>
     public partial class StudyHoursWindow : Window
     {
+        /// <summary>
+        /// Set while a load is running, so repeated F5 presses do not start overlapping requests.
+        /// </summary>
+        private bool _loading;
+
         public StudyHoursWindow()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            KeyDown += OnKeyDown;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The study tab is selected before any early return, so the window opens on it even
-            // when no data loads.
+            // The study tab is selected before the load starts, so the window opens on it even
+            // when no data loads. A reload leaves the selected tab alone.
             RefreshTabButtons(0);
-            if (!SessionService.IsLoggedIn)
-            {
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                StudyEmptyText.Text = "请先扫码登录后查看学时";
-                StudyEmptyText.Visibility = Visibility.Visible;
-                return;
-            }
-
-            // 没有学员身份（未绑定学员）时无学时数据可查，直接提示去绑定.
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads the student detail and send records and renders them. Runs once when the window
+        /// opens and again for each F5 press; a call made while a load is running is ignored.
+        /// Earlier rows stay under the loading panel until new data replaces them.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAsync()
+        {
+            if (_loading) return;
+            _loading = true;
+            LoadingPanel.Visibility = Visibility.Visible;
+            StudyEmptyText.Visibility = Visibility.Collapsed;
             try
             {
+                if (!SessionService.IsLoggedIn)
+                {
+                    LoadingPanel.Visibility = Visibility.Collapsed;
+                    StudyEmptyText.Text = "请先扫码登录后查看学时";
+                    StudyEmptyText.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                // 没有学员身份（未绑定学员）时无学时数据可查，直接提示去绑定.
                 var sid = await StudyService.GetStudentIdAsync(false);
                 if (string.IsNullOrEmpty(sid))
                 {
@@ -72,12 +95,25 @@
                 StudyEmptyText.Text = ex.Message;
                 StudyEmptyText.Visibility = Visibility.Visible;
             }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private async void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 fetches the hours and send records again, e.g. after a review result changes
+            // while the window is open.
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            await LoadAsync();
         }
 
         private void RenderDetail(JToken data)
         {
             // A null detail shows the empty text and leaves the header, subject rows and record
-            // list as they were.
+            // list as they were, which on a reload means the previous values stay.
             if (data == null)
             {
                 StudyEmptyText.Text = "暂无数据";
